When a Set operation fails, the error says almost nothing useful. Intersect and Subtract given a null set die with a bare NullReferenceException. CopyTo into too small an array fails halfway, leaving some slots overwritten, and a failed cast does not say which element was at fault. In the debugger a Set shows only its internals. Failures should name the bad argument, the sizes involved or the offending type; lack of room should be an argument error raised before anything is written; and the debugger should show count and elements. Calls that succeed today must keep succeeding.

The trouble with this class is not that it fails on bad input but that its failures are mute. Intersect, Subtract and CopyTo all dereference their arguments directly, so the caller gets whatever the runtime says at the first bad access. For code that passes sets around as plain objects, that means a stack trace and some guessing about which of two sets was null, or how far a copy got.

Intersect starts with s1.Clone(), so a null first set gives a NullReferenceException with no argument name. A null second set gets further: the clone succeeds, the loop over s1 starts, and s2.Contains(o) fails on the first element. Both mistakes surface as the same exception type, and in a release build without line information they are hard to tell apart. An ArgumentNullException carrying s1 or s2 settles that at once.

There is one subtlety I want to keep. If s1 is empty, the loop in Intersect never runs, s2 is never touched, and the caller gets an empty set back even when s2 is null. An unconditional check on s2 would turn that working call into a failure. So I test s2 only when s1 has elements, just ahead of the loop, and say why in a comment. It looks slightly odd beside the plain check on s1, but a diagnostic improvement should not break a call that succeeds.

Subtract is different. It clones s1 and then enumerates s2 whatever s1 holds, so a null s2 always throws, even when s1 is empty. There I can check both arguments up front with no exemption. The existing comment says that a null s1 or s2 throws; once the checks state this themselves, the comment only needs to keep its other half, about elements of s2 that are absent from s1.

As an example, take Intersect with a first set holding only the number 1 and a null second set. Today it clones, enters the loop and throws a NullReferenceException out of the Contains call. Under the new code it throws an ArgumentNullException for s2 whose text says that a set of 1 element(s) can't be intersected with a null set. With an empty first set and the same null, both versions return an empty set.

CopyTo is the worst of the three, because it does damage before it complains. It writes element by element through SetValue, and the comment in the method admits that too small an array throws partway with some slots written. The IndexOutOfRangeException that results mentions neither how many elements there were nor how many slots. Everything needed to spot the problem is known before the first write, so the check belongs there.

Take a set of three elements copied into an object array of length 3 starting at index 1. Today slots 1 and 2 are filled and the write to slot 3 throws. With the check, 1 plus 3 is 4, which exceeds a lower bound of 0 plus a length of 3, so the call throws an ArgumentOutOfRangeException for index and the array is untouched. The message gives the three elements, the index and the three slots, which is usually enough to find the caller's arithmetic slip.

I do change the exception type here, from IndexOutOfRangeException to ArgumentOutOfRangeException. Keeping the old type with a better message is possible, but the ICollection contract describes these cases as argument errors, and ArgumentOutOfRangeException derives from ArgumentException, so one check covers both a start before the array and a lack of room after it. Any caller that catches IndexOutOfRangeException around a copy would notice; I think that is unlikely, but it is worth a search before this goes in.

The arithmetic needs some care. A start index near the largest int plus the count could overflow and appear to fit, so I widen to long before adding. I also take the lower bound from the array instead of assuming zero, because SetValue accepts arrays whose first index is not zero and such a copy works today. A multidimensional array is still rejected with an argument error: by SetValue if its total length passes the room check, or by the check if it does not.

An empty set copies nothing, so today it accepts any target at all, including a null array or a wild index. The new check returns early when Count is zero, which keeps that behaviour. For a set with elements, a null array becomes an ArgumentNullException naming array, replacing the NullReferenceException from the first SetValue call.

The remaining failure in CopyTo is an element that can't be cast to the array's element type. I can't cheaply predict that without repeating the runtime's conversion rules, so I let SetValue decide and catch its InvalidCastException. I rethrow the same type, with the original as the inner exception, and a message giving the element type, the slot and the array's element type. Copying the string "a" into an int array at index 0 then mentions System.String, index 0 and System.Int32. Primitive values that would need narrowing raise ArgumentException from SetValue instead; I leave those alone, since the runtime's text already points at the conversion.

That failure can still happen partway, after earlier elements have gone in, so the comment has to be corrected, not dropped: room is now settled first, while a bad cast can still leave some slots written. I put only the type in the message, not the element's text. Calling ToString on an arbitrary element could throw or produce something huge or private, and the type is what explains a failed cast.

For the debugger, DebuggerDisplay shows the count, and a small proxy shows the elements as a flat array in place of the fields. The proxy fills its array through CopyTo, so a null element appears as null and never as the internal nullKey, which is exactly the guarantee CopyTo already documents. The proxy is a separate internal class, matching how the enumerator sits beside Set. I considered writing trace output instead, but these are caller mistakes that already end in exceptions, so a log line would only repeat them.

Tests should pin down the parameter name for each null case, that Intersect of an empty set with null still returns an empty set, and that a copy lacking room leaves a prefilled array unchanged. They should also cover an exact fit ending at the last slot, an empty set copied to a null array, and the inner exception on a failed cast. Elsewhere in the program, EquatableSet calls Contains on something named Set; that call gets the same answers, because none of this touches lookup.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a factor collection of unique objects
     /// </summary>
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(SetDebugView))]
     public sealed class Set : ICollection, ICloneable
     {
         #region member data...
@@ -124,15 +127,29 @@
         /// <param name="s1">First Set.</param>
         /// <param name="s2">Second Set.</param>
         /// <returns>Set containing members common to both sets.</returns>
+        /// <exception cref="ArgumentNullException">s1 is null, or s2 is null and s1 has elements.</exception>
         public static Set Intersect(Set s1, Set s2)
         {
             Set intersection;
+
+            if (s1 == null)
+            {
+                throw new ArgumentNullException(nameof(s1), "Can't intersect when the first set is null");
+            }
 
             // Clone the first set
             intersection = s1.Clone();
 
             // Check all the elements of the first set.  If the second set doesn't
             // contain the element, remove it from the intersection.
+            // An empty first set never consults the second one, so a null s2 is only an error when
+            // there is something to compare.
+            if (s2 == null && s1.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    nameof(s2), $"Can't intersect a set of {s1.Count} element(s) with a null set");
+            }
+
             foreach (object o in s1)
             {
                 if (!s2.Contains(o))
@@ -150,9 +167,21 @@
         /// <param name="s1">First  set.</param>
         /// <param name="s2">Second Set.</param>
         /// <returns>The set s1 - s2.</returns>
+        /// <exception cref="ArgumentNullException">s1 or s2 is null.</exception>
         public static Set Subtract(Set s1, Set s2)
         {
-            // Null s1 or s2 throws; elements of s2 absent from s1 are ignored by Remove.
+            if (s1 == null)
+            {
+                throw new ArgumentNullException(nameof(s1), "Can't subtract from a null set");
+            }
+
+            if (s2 == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(s2), $"Can't subtract a null set from a set of {s1.Count} element(s)");
+            }
+
+            // Elements of s2 absent from s1 are ignored by Remove.
             Set difference = s1.Clone();
             foreach(object o in s2)
             {
@@ -220,17 +249,62 @@
         /// </summary>
         /// <param name="array">Destination array.</param>
         /// <param name="index">Index to start assigning values.</param>
+        /// <exception cref="ArgumentNullException">array is null and the set has elements.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The elements don't fit in array at index.</exception>
+        /// <exception cref="InvalidCastException">An element can't be cast to the array's element type.</exception>
         public void CopyTo(Array array, int index)
         {
+            this.CheckCopyTarget(array, index);
+
             // Walk the values.  Need to keep track of the index, since we may have skipped  object indexes.
             int outputIndex = index;
             // Values holds the real elements, including null, so nullKey never reaches the array.
-            // Order follows the table, and too small an array throws partway after some slots are
-            // written.
+            // Order follows the table.  Room has been checked above, but an element of the wrong
+            // type still throws partway after some slots are written.
             foreach (object o in this.values.Values)
             {
-                array.SetValue(o, outputIndex);
+                try
+                {
+                    array.SetValue(o, outputIndex);
+                }
+                catch (InvalidCastException e)
+                {
+                    // Name only the types; the element's own text could be anything.
+                    throw new InvalidCastException(
+                        $"Can't store an element of type {o?.GetType()} at index {outputIndex} of an array of {array.GetType().GetElementType()}",
+                        e);
+                }
+
                 outputIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception if the elements can't be placed in the array.
+        /// </summary>
+        /// <param name="array">Destination array.</param>
+        /// <param name="index">Index to start assigning values.</param>
+        private void CheckCopyTarget(Array array, int index)
+        {
+            // Nothing is written for an empty set, so any target will do.
+            if (this.Count == 0)
+            {
+                return;
+            }
+
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array), $"Can't copy {this.Count} element(s) to a null array");
+            }
+
+            // Widened to long so that a huge index can't overflow and seem to fit.
+            int first = array.GetLowerBound(0);
+            if (index < first || (long)index + this.Count > (long)first + array.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Can't copy {this.Count} element(s) at index {index}; the array has {array.Length} slot(s) starting at {first}");
             }
         }
 
@@ -281,6 +355,39 @@
 
         #endregion
     }
+
+    #region SetDebugView class
+    /// <summary>
+    /// Represents what the debugger shows for a set in place of its fields.
+    /// </summary>
+    internal sealed class SetDebugView
+    {
+        private readonly Set shownSet;
+
+        /// <summary>
+        /// Takes the set to show.
+        /// </summary>
+        /// <param name="shownSet">Set to show.</param>
+        public SetDebugView(Set shownSet)
+        {
+            this.shownSet = shownSet;
+        }
+
+        /// <summary>
+        /// Gets the elements of the set, with a null element shown as null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public object[] Items
+        {
+            get
+            {
+                object[] items = new object[this.shownSet.Count];
+                this.shownSet.CopyTo(items, 0);
+                return items;
+            }
+        }
+    }
+    #endregion
 
     #region SetEnumerator class
     //
